When several .config files are merged, a later file can only add elements or fill in attribute values. It cannot take away anything an earlier file contributed. Overriding an appSettings value shows the problem: a later `<add key="a" value="2"/>` does not match the earlier `<add key="a" value="1"/>`, so it lands next to it as a duplicate. There is no way to drop a handler, module or setting that a base file defines.

Source files need a way to mark an element as "remove what has been merged so far that matches this". Files that do not use the marker must merge exactly as they do today.

ConfigFileMerger builds its result in one pass over the source files. For each child element of a source container, MergeConfigDocuments looks up destination elements with the same name. The first one whose attributes do not contradict the source is the match. A destination attribute contradicts the source when it is non-empty and differs in value. On a match, the source attributes are written onto the destination element and the children are merged recursively. Without a match, a shallow copy of the source element is imported and appended. configSections is the exception and is prepended.

Nothing in this algorithm ever deletes a node. A later file can add elements, fill in missing attribute values, and overwrite values on elements it matches. It cannot remove anything.

The matching rule makes this visible in the most common case. Take a base file with `<add key="a" value="1"/>` under appSettings and a second file with `<add key="a" value="2"/>`. The key agrees, but the value "1" is non-empty and differs from "2", so there is no match. The result holds both elements. The existing comment spells this out. For other collections, such as handlers or modules, the .NET configuration system typically rejects duplicate entries. In every case a later file cannot drop an entry that a shared base file introduced.

What I want is an explicit directive on a source element that says "delete the matching elements merged so far". A file can then remove an entry outright, or override it by removing it and adding the new version right after.

I considered changing the matching rule itself, so that `add` elements match by `key` alone. That would silently change the output for every existing set of files, including whatever WebRuleTests pins down. It would also need a list of "identity" attributes per element type, which this merger has never had. Its rule is purely attribute-signature based. An opt-in directive leaves every current input byte-for-byte identical and puts the intent in the file that needs it.

The file already has one attribute-name convention, the trailing dash for defaults. That convention describes a value, though, not an action. I am going with a reserved attribute named `merge-action`. It accepts `merge`, which is the current behaviour and the implied default, and `remove`. The name does not end in a dash, so ApplyDefaultAttributes leaves it alone.

Any other value raises an exception naming the element and the allowed values. A typo such as `remvoe` should fail loudly rather than be merged as if the attribute were absent. The exception propagates out of Merge just as a malformed source file does today. Comparison ignores case and surrounding whitespace.

Matching for removal needs different semantics from matching for merging. The merge rule treats a missing or empty destination attribute as compatible. That is right when filling in values, but dangerous when deleting. `<add key="a" merge-action="remove"/>` would then also delete an `<add value="x"/>` that has no key at all.

For removal I therefore use a strict match. Every source attribute other than the directive must be present on the destination with exactly the same value. The loose and strict checks share a single helper with a flag, so the merge loop stays as it is, minus the inline attribute comparison.

All matching siblings are removed, not only the first. Earlier merges may already have produced duplicates, and the directive should leave none behind. A directive with no other attributes, such as `<appSettings merge-action="remove"/>`, removes every element of that name at that level, children included.

The list from SelectNodes is copied into a List before removal starts. That way deleting nodes cannot disturb the enumeration. The child nodes of a remove directive are ignored, and so is its text.

The directive must never reach the output, so it has to be stripped in the two paths that copy source attributes. In the match path, the loop that calls SetAttribute skips it. In the no-match path, ImportNode with deep set to false still copies the element's attributes, so I remove the attribute from the imported element right after the import. RemoveAttribute on a missing attribute does nothing, so elements without the directive are unaffected. The loose match also skips the directive, so an explicit `merge-action="merge"` matches exactly as if the attribute were absent.

Here is the example above under the current code, with the second file containing `<add key="a" merge-action="remove"/>` followed by `<add key="a" value="2"/>`. The first element matches the existing `<add key="a" value="1"/>`, because the key agrees and the destination has no merge-action attribute. The attribute is then copied onto it. The second element then fails to match because of the value. The output is `<add key="a" value="1" merge-action="remove"/>` plus `<add key="a" value="2"/>`.

Under the new code, the first element strictly matches key "a" and deletes the existing entry. The second element finds no match and is appended. The output is a single `<add key="a" value="2"/>`.

A second case is base `<add key="b" value="x"/>` with a later `<add key="a" merge-action="remove"/>`. Nothing is removed and nothing is added, because key "b" is not "a". A remove that matches nothing is a silent no-op. Environment-specific files can then remove entries unconditionally.

Order is significant. A removal only sees what was merged from earlier files, or from earlier siblings in the same file. A later file can add the element back. The comment in BuildMergedConfig about ordering should say this.

Removal also runs before ApplyDefaultAttributes. A directive therefore compares against the dashed attributes as they stand during the merge. To remove an element defined as `key-="a"`, the directive must name `key-`.

Namespaced or prefixed element names go through SelectNodes as before, with the same limitations. The configSections prepend rule is untouched, because removal never inserts anything. Merge still reports change detection by byte comparison, so a removal that changes the output makes Merge return true as expected.

Three comments need updating: the class summary, the MergeConfigDocuments summary, and the comment about duplicate appended entries. The duplicate comment should point to the directive as the way to override.

Tests should cover several behaviours:
- The remove-then-add override yields one element.
- A strict match does not delete an element that lacks the key.
- All duplicates are removed.
- A whole section with children can be removed.
- The directive never appears in the output, whether the element is appended or matched.
- An unknown action value throws.
- Files without the attribute produce the same bytes as before.

@@ -175,10 +175,25 @@
     /// <summary>
     /// Merges several .config files into one destination file.
     /// Later source files update the values of matching elements and add those elements
-    /// that do not exist yet.
+    /// that do not exist yet. A source element with the attribute merge-action="remove"
+    /// instead deletes the elements of the same name merged so far that carry all of its other
+    /// attributes with identical values, so an entry from an earlier file can be dropped or,
+    /// followed by a new element, replaced.
     /// </summary>
     public class ConfigFileMerger
     {
+        /// <summary>
+        /// Name of the attribute that tells the merger what to do with a source element.
+        /// It is never written to the merged file.
+        /// </summary>
+        private const string MERGE_ACTION_ATTRIBUTE = "merge-action";
+
+        /// <summary>Merges the element as usual. This is the default when the attribute is missing.</summary>
+        private const string MERGE_ACTION_MERGE = "merge";
+
+        /// <summary>Removes the matching destination elements and adds nothing.</summary>
+        private const string MERGE_ACTION_REMOVE = "remove";
+
         /// <summary>
         /// Merges the source files into the destination file.
         /// </summary>
@@ -243,7 +258,8 @@
             destDoc.LoadXml(configRoot);
 
             // Order matters here. Each later file overwrites attribute values on the elements it
-            // matches.
+            // matches. A remove directive only affects elements merged from earlier files or from
+            // earlier siblings in the same file, and a later file can add them back.
             foreach (var sourceFile in sourceFiles)
             {
                 XmlDocument sourceDoc = new XmlDocument();
@@ -290,6 +306,8 @@
         /// checking for matches in the resulting document. 
         /// This method only checks the first level, since the second level 
         /// is repeatedly called by the algorithm.
+        /// A source element whose merge-action attribute is "remove" deletes the strictly
+        /// matching destination elements instead of being merged, and its children are ignored.
         /// </summary>
         /// <param name="sourceContainer">The source container.</param>
         /// <param name="destContainer">The destination container.</param>
@@ -306,34 +324,34 @@
 
                 XmlElement sourceElement = (XmlElement)sourceNode;
 
+                // A remove directive deletes the matching elements merged so far and adds nothing.
+                // Its child nodes are ignored.
+                if (GetMergeAction(sourceElement) == MERGE_ACTION_REMOVE)
+                {
+                    RemoveMatchingElements(sourceElement, destContainer);
+                    continue;
+                }
+
                 // Find elements matching the source name
                 XmlNodeList destNodes = destContainer.SelectNodes(sourceNode.Name);
                 XmlElement destElement = null;
 
                 foreach (XmlElement node in destNodes)
                 {
-                    // Consider the node a match if it has the same attribute signature as the source node
-                    bool match = true;
                     // A destination element matches when every source attribute is missing or
                     // empty on it, or has the same value. For example, a destination <add
                     // key="a"/> matches a source <add key="a" value="2"/>, but <add key="a"
                     // value="1"/> does not, and the source is then appended as a second element.
-                    foreach (XmlAttribute attr in sourceElement.Attributes)
-                    {
-                        string foundValue = node.GetAttribute(attr.Name);
-                        if (!string.IsNullOrEmpty(foundValue) && foundValue != attr.Value)
-                        {
-                            match = false;
-                            break;
-                        }
-                    }
-                    if (match)
+                    // To replace such a value, the later file removes the entry first with
+                    // <add key="a" merge-action="remove"/>.
+                    if (IsMatch(sourceElement, node, false))
                     {
                         // Found a match, it must be merged
                         destElement = node;
-                        // Make sure the attributes values are overwritten
+                        // Make sure the attributes values are overwritten, except for the directive
                         foreach (XmlAttribute attr in sourceElement.Attributes)
-                            destElement.SetAttribute(attr.Name, attr.Value);
+                            if (attr.Name != MERGE_ACTION_ATTRIBUTE)
+                                destElement.SetAttribute(attr.Name, attr.Value);
                         break;
                     }
                 }
@@ -341,6 +359,9 @@
                 {
                     // Not existing, so create a new node and import it as a document-specific node
                     destElement = (XmlElement)destContainer.OwnerDocument.ImportNode(sourceNode, false);
+                    // The shallow import still copies the attributes, including the directive,
+                    // which must not reach the merged file.
+                    destElement.RemoveAttribute(MERGE_ACTION_ATTRIBUTE);
                     // The .NET configuration system requires configSections to be the first child
                     // of configuration.
                     if (destElement.Name == "configSections")
@@ -360,6 +381,77 @@
         }
 
         /// <summary>
+        /// Reads the merge action of a source element.
+        /// </summary>
+        /// <param name="sourceElement">The source element.</param>
+        /// <returns>MERGE_ACTION_MERGE when the attribute is missing, otherwise the normalized action.</returns>
+        private static string GetMergeAction(XmlElement sourceElement)
+        {
+            if (!sourceElement.HasAttribute(MERGE_ACTION_ATTRIBUTE))
+                return MERGE_ACTION_MERGE;
+
+            string action = sourceElement.GetAttribute(MERGE_ACTION_ATTRIBUTE).Trim();
+            if (action.Equals(MERGE_ACTION_MERGE, StringComparison.OrdinalIgnoreCase))
+                return MERGE_ACTION_MERGE;
+            if (action.Equals(MERGE_ACTION_REMOVE, StringComparison.OrdinalIgnoreCase))
+                return MERGE_ACTION_REMOVE;
+
+            // An unknown action is an error rather than a silent merge, so a typo cannot leave an
+            // entry in place that was meant to be removed.
+            throw new Exception("Invalid " + MERGE_ACTION_ATTRIBUTE + " value '" + action + "' on element '" + sourceElement.Name + "'. Allowed values are '" + MERGE_ACTION_MERGE + "' and '" + MERGE_ACTION_REMOVE + "'.");
+        }
+
+        /// <summary>
+        /// Checks whether a destination element matches the attribute signature of a source element.
+        /// The merge-action attribute of the source is never compared.
+        /// </summary>
+        /// <param name="sourceElement">The source element.</param>
+        /// <param name="destElement">The destination element.</param>
+        /// <param name="bStrict">If true, every source attribute must exist on the destination with the same value.
+        /// If false, a missing or empty destination attribute also counts as a match.</param>
+        /// <returns>True if the destination element matches.</returns>
+        private static bool IsMatch(XmlElement sourceElement, XmlElement destElement, bool bStrict)
+        {
+            foreach (XmlAttribute attr in sourceElement.Attributes)
+            {
+                if (attr.Name == MERGE_ACTION_ATTRIBUTE)
+                    continue;
+
+                if (bStrict)
+                {
+                    if (!destElement.HasAttribute(attr.Name) || destElement.GetAttribute(attr.Name) != attr.Value)
+                        return false;
+                }
+                else
+                {
+                    string foundValue = destElement.GetAttribute(attr.Name);
+                    if (!string.IsNullOrEmpty(foundValue) && foundValue != attr.Value)
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every child of the destination container that has the name of the source
+        /// element and strictly matches its attributes. A source element without further
+        /// attributes removes all elements of that name. Nothing happens if no element matches.
+        /// </summary>
+        /// <param name="sourceElement">The source element carrying the remove directive.</param>
+        /// <param name="destContainer">The destination container.</param>
+        private static void RemoveMatchingElements(XmlElement sourceElement, XmlElement destContainer)
+        {
+            // The matches are collected first, so removing them cannot disturb the enumeration.
+            List<XmlElement> matches = destContainer.SelectNodes(sourceElement.Name)
+                .OfType<XmlElement>()
+                .Where(node => IsMatch(sourceElement, node, true))
+                .ToList();
+
+            foreach (XmlElement match in matches)
+                destContainer.RemoveChild(match);
+        }
+
+        /// <summary>
         /// Recursively resolves default attributes across the whole merged tree.
         /// </summary>
         private static void ApplyDefaultAttributes(XmlElement element)
